Photos whose EXIF orientation is one of the mirrored values (flip horizontal, flip vertical, transpose, transverse) show up in the edit dialog exactly as stored. That means they appear mirrored, and for two of them sideways. The cropped picture the user saves keeps that mistake. The dialog should correct these orientations the same way it already corrects plain 90, 180 and 270 degree rotations.

When the view is created, the dialog reads the EXIF orientation tag with a default of 1. A switch maps only Rotate90, Rotate180 and Rotate270 to a value in `_rotate`. Any other value leaves `_rotate` at 0, and the existing comment says as much: flipped orientations are shown as stored. The bitmap is only run through the matrix when `_rotate != 0`. The other four tag values, which describe a mirror image, therefore go straight to the else branch with no correction. The crop in `_onSave` works on the bitmap the editor displays. Whatever orientation is shown is also what gets written to the PNG, so the error ends up in the spot or profile image the callers store from `NewImagePath`.

Each mirrored orientation is a rotation followed by a left-to-right flip. FlipHorizontal is no rotation plus a flip. FlipVertical is 180 plus a flip. Transpose is 90 plus a flip. Transverse is 270 plus a flip. The rotated branch already builds a `Matrix` with `PreRotate(_rotate)` and hands it to `Bitmap.CreateBitmap`. The cheapest correct fix is to record a local `mirror` flag in the same switch. I then append `PostScale(-1f, 1f)` to that matrix when the flag is set. `CreateBitmap` maps the rectangle through the matrix and shifts it back into positive space, so a negative x scale produces a normal bitmap. The flag stays local because nothing outside `OnCreateView` needs it, unlike `_rotate`, which is a field. I keep it out of `_rotate` so that `_rotate` still holds a plain angle.

The branch condition has to become `_rotate != 0 || mirror`. Otherwise FlipHorizontal, which has a rotation of 0, would still fall into the uncorrected else branch. For that case `PreRotate(0)` is a no-op and only the flip applies. The flip never changes dimensions, so `_scaledBitmapSize`, read from the result bitmap, stays right. The existing note about width and height swapping for 90 and 270 also covers Transpose and Transverse. Unknown or undefined tag values still leave the picture untouched, as before.

Take a file that decodes to 1024x768 with orientation 5 (Transpose). Today it is shown and saved as 1024x768, sideways and mirrored. With the change, the matrix rotates by 90 and then flips, so the editor shows 768x1024 and `_scaledBitmapSize` is 768x1024. For orientation 2 (FlipHorizontal) the size stays 1024x768, but the picture is flipped back to read correctly, where today it is shown reversed.

A test would use small images tagged with each of the eight orientation values. It would check the displayed bitmap's size for each. It would also check that a distinctive corner pixel lands in the expected corner for each value. Plain rotations and orientation 1 must give the same result as now.

@@ -110,15 +110,35 @@
 
             ExifInterface exif = new ExifInterface(_imagePath);
 
-            // A missing tag reads as 1, meaning no rotation. Any value other than the three
-            // rotations handled below leaves _rotate at 0, so flipped orientations are shown as
-            // stored.
+            // A missing tag reads as 1, meaning no rotation. Mirrored orientations are a rotation
+            // followed by a left-to-right flip. Any other value leaves _rotate at 0 and mirror
+            // false, so the picture is shown as stored.
             var orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, 1);
 
             _rotate = 0;
+            bool mirror = false;
 
             switch (orientation)
             {
+                case (int)Android.Media.Orientation.FlipHorizontal:
+                    mirror = true;
+                break;
+
+                case (int)Android.Media.Orientation.FlipVertical:
+                    _rotate = 180;
+                    mirror = true;
+                break;
+
+                case (int)Android.Media.Orientation.Transpose:
+                    _rotate = 90;
+                    mirror = true;
+                break;
+
+                case (int)Android.Media.Orientation.Transverse:
+                    _rotate = 270;
+                    mirror = true;
+                break;
+
                 case (int)Android.Media.Orientation.Rotate90:
                     _rotate = 90;
                 break;
@@ -132,13 +152,18 @@
                 break; 
             }
 
-            // Correction Rotation.
-            if (_rotate != 0)
+            // Correction Rotation and mirroring.
+            if (_rotate != 0 || mirror)
             {
                 // The whole decoded bitmap is rotated, so for 90 and 270 the width and height
                 // swap. For example, a 1024x768 decode becomes 768x1024, and _scaledBitmapSize
                 // records the rotated size.
                 matrix.PreRotate(_rotate);
+
+                // Mirrored orientations are flipped left to right after the rotation. The flip
+                // does not change the size.
+                if (mirror)
+                    matrix.PostScale(-1f, 1f);
 
                 // The decode also sets _originalBitmapSize to the file's raw, unrotated
                 // dimensions.
